When the ball misses a platform, the fall looks wrong. The ball stops dead, sinks straight down at a constant speed, and the round ends after a fixed half second. Two cases are affected: running off the end of a platform, and landing badly after a jump. In both, the ball loses its forward speed, and after a bad jump it also loses the rise, drop and sideways swing of that jump.

The fall should carry on the motion the ball had, speed up as it drops, and make the ball visibly tumble. The round should end once the ball has dropped well below the track. After a restart the ball should look as it did before.

Today the falling state in Update does three things. It adds Time.deltaTime to fallTime and moves the ball down its rig-local up axis at a constant 10 units per second. Once fallTime reaches 0.5 it stops the round, hides the mesh and triggers "GameOver". Because that block returns before the rig is moved forward, the rig stops the moment a fall starts. fall() itself only logs, sets the flag and zeroes the timer. It takes no account of how the ball was moving.

Take a run-off with an example gameSpeed of 8. The ball goes from 8 units per second along z to 0, instantly. It then drops exactly 5 units in a straight line and vanishes at 0.5 s. A missed landing is worse. At t = 1 of the jump the arc 4·jumpHeight·t·(1−t) is falling at 4·jumpHeight/animationTime. With the defaults of 0.8 and 0.2 that is 16 units per second downward, plus whatever angular speed the lane turn had. The fall throws all of that away and replaces it with a slower, constant sink.

I want the fall to be a continuation rather than a new animation. I give the player a velocity in the rig's own space. fall() receives the extra velocity that belongs to the cause and adds Vector3.forward·GameManager.gameSpeed, because the rig was carrying the ball forward at that speed. From then on, each frame adds gravity to the velocity and moves transform.localPosition by it. I keep the rig itself stopped, as it is today, and move the ball relative to it instead.

Working in rig space is safe here. The rig is only ever turned about its z axis (eulerAngles = Vector3.forward·angle), so local z is world z, and "down" means the same thing it means for the jump arc and the platform tops. Moving the rig instead would change how the rig ends up after a fall. Whatever follows the rig, probably the camera, would then behave differently from today.

The run-off case passes Vector3.zero, so that fall starts level and curves away under gravity, like rolling off an edge. The missed-landing case passes a jump exit velocity with two parts. The first is the arc's downward speed at t = 1, 4·jumpHeight/animationTime. The second is the swing of the lane turn. The lerp from startAngle to targetAngle is linear, so its rate is (targetAngle − startAngle)/animationTime degrees per second. A point p fixed in a rig turning about z moves along (−p.y, p.x) times the rate in radians. Since the rig now stays at targetAngle, giving the ball that local velocity carries the turn on past the lane.

The swing is taken at originalPosition, because the arc puts the ball back exactly there at t = 1. When there was no next platform, targetAngle equals angle and the swing is zero. updateJumpingSpeed shortens animationTime on faster laps, so both parts grow with the speed, which is what the ball really had.

As an example, take originalPosition (0, −2, 0) and a 45° turn over 0.2 s. The turn rate is 225° per second, about 3.93 rad/s. The swing is (2, 0, 0)·3.93, about 7.85 sideways. The downward part is 16. With gameSpeed 8 the ball leaves at roughly (7.85, −16, 8) in rig space.

The end of the fall moves from a fixed time to a depth. I end the round once originalPosition.y minus the ball's local y reaches fallDepth. fallDepth defaults to 5, the same total drop the present code produces. With a fallGravity of 30, a run-off reaches that depth after √(2·5/30) ≈ 0.58 s, close to today's 0.5 s, having moved about 4.6 units on. The missed landing above starts at 16 downward, so 16t + 15t² = 5 gives about 0.25 s.

maxFallTime, defaulting to 1, ends the fall anyway. That guards against a gravity set to zero or upward leaving the ball drifting forever. The end state itself is unchanged: isStarted false, mesh hidden, the same "GameOver" event.

A fall should also look like one, so the ball mesh tumbles. The rolling axis for a velocity v, with up as the surface normal, is up × v. Its length is the speed across the up axis, and the angle rate is that speed over the radius, ballSize/2. GameManager already treats getBallSize()/2 as the radius. I turn the axis into world space with transformParent.TransformDirection and rotate the mesh about it. For pure forward motion the cross product of up and forward is the right axis, and a positive turn about it carries the top of the ball forward, which is rolling the right way. A zero axis or a non-positive radius skips the spin rather than dividing by zero or rotating about nothing.

Tumbling leaves the mesh turned, and the mesh is reused on restart. The scene builder may give the mesh a rotation of its own, so I do not reset it to identity. Instead the first fall records the mesh's local rotation, and a flag marks that it is tumbled. A small restore step puts that rotation back and clears the flag. I call it from setStartPosition and from fadeIn, the two places that prepare the ball to be shown again. I avoid capturing it in Awake, because the player is probably configured after it is added, so ballMesh could still be unset there.

setStartPosition also clears fallTime and the fall velocity. It already resets falling and the whole localPosition. That now matters more, because the fall moves the ball's local z as well as y. The continue path probably goes through setStartPosition too, since a leftover falling flag would otherwise end the round again at once; that still has to be checked.

Nothing else a caller uses changes. MoveLeft still refuses taps while falling. onGameEnded, the drop-in tween and the jump path are untouched. The new public tuning fields have defaults, so the scene that builds the player needs no change. I also update the class summary, which describes the fall, so it says the ball keeps its speed and tumbles.

A test should pin down a few things. A run-off keeps the ball moving forward at gameSpeed in local z while the rig stays put. A missed landing starts with a downward speed of 4·jumpHeight/animationTime and a sideways speed matching the turn. "GameOver" fires once the drop reaches fallDepth, or at maxFallTime when gravity is zero. After setStartPosition or fadeIn, the mesh is back at the rotation it had before the fall.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The ball, a child of its rig (transformParent) whose z axis runs along the track. Once
 	/// started the rig rolls forward at GameManager.gameSpeed; a tap jumps, turning the rig 45° per
-	/// lane to the next platform's lane over animationTime. No platform under the ball: it falls
-	/// and the round is over (GameOver).
+	/// lane to the next platform's lane over animationTime. No platform under the ball: it falls,
+	/// keeping the speed it had along the track and round it, speeding up as it drops and
+	/// tumbling, and the round is over (GameOver) once it is fallDepth below its place.
 	/// </summary>
 	public class Player : MonoBehaviour
 	{
@@ -34,12 +35,23 @@
 		public float ballSize = 0.4f;
 		public float jumpHeight = 0.8f;
 		public float dropHeight = 2f;
+		/// <summary>How fast a falling ball speeds up downwards, in the rig's space.</summary>
+		public float fallGravity = 30f;
+		/// <summary>How far below its place a falling ball drops before the round is over.</summary>
+		public float fallDepth = 5f;
+		/// <summary>The longest a fall lasts, whatever the ball's speed.</summary>
+		public float maxFallTime = 1f;
 
 		bool jumping;
 		bool earlyTap;
 		bool falling;
 		float jumpTime;
 		float fallTime;
+		/// <summary>The falling ball's velocity in the rig's space.</summary>
+		Vector3 fallVelocity;
+		/// <summary>Whether a fall has turned the ball mesh away from its rest rotation.</summary>
+		bool tumbled;
+		Quaternion ballMeshRestRotation;
 		float angle;
 		float startAngle;
 		float targetAngle;
@@ -80,13 +92,7 @@
 				return;
 			}
 			if (falling) {
-				fallTime += Time.deltaTime;
-				transform.localPosition -= Vector3.up * (10 * Time.deltaTime);
-				if (fallTime >= 0.5f) {
-					isStarted = false;
-					ballMesh.SetActive(false);
-					EventManager.TriggerEvent(new GameEvent("GameOver"));
-				}
+				updateFall();
 				return;
 			}
 			transformParent.position += Vector3.forward * (GameManager.gameSpeed * Time.deltaTime);
@@ -106,10 +112,10 @@
 						MoveLeft();
 					}
 				} else {
-					fall();
+					fall(jumpExitVelocity());
 				}
 			} else if (platformUnder() == null) {
-				fall();
+				fall(Vector3.zero);
 			}
 		}
 
@@ -126,11 +132,76 @@
 			return null;
 		}
 
-		void fall()
+		/// <summary>
+		/// Starts a fall. The ball leaves with the rig's forward speed plus velocity, both in the
+		/// rig's space; the rig itself stays where it is.
+		/// </summary>
+		void fall(Vector3 velocity)
 		{
 			Utils.Log("Player", "no platform under the ball at z = " + transform.position.z);
 			falling = true;
 			fallTime = 0;
+			fallVelocity = velocity + Vector3.forward * GameManager.gameSpeed;
+			if (!tumbled) {
+				ballMeshRestRotation = ballMesh.transform.localRotation;
+				tumbled = true;
+			}
+		}
+
+		/// <summary>
+		/// The ball's velocity in the rig's space as a jump ends: still coming down its arc and,
+		/// if the jump turned the rig, still swinging round the track the way the turn went.
+		/// </summary>
+		Vector3 jumpExitVelocity()
+		{
+			float down = 4 * jumpHeight / animationTime;
+			float turnRate = (targetAngle - startAngle) / animationTime * Mathf.Deg2Rad;
+			Vector3 swing = new Vector3(-originalPosition.y, originalPosition.x, 0) * turnRate;
+			return swing + Vector3.down * down;
+		}
+
+		/// <summary>
+		/// Moves the falling ball on under gravity and tumbles it. The round is over once it has
+		/// dropped fallDepth below its place, or after maxFallTime.
+		/// </summary>
+		void updateFall()
+		{
+			fallTime += Time.deltaTime;
+			fallVelocity += Vector3.down * (fallGravity * Time.deltaTime);
+			transform.localPosition += fallVelocity * Time.deltaTime;
+			tumble(Time.deltaTime);
+			float depth = originalPosition.y - transform.localPosition.y;
+			if (depth >= fallDepth || fallTime >= maxFallTime) {
+				isStarted = false;
+				ballMesh.SetActive(false);
+				EventManager.TriggerEvent(new GameEvent("GameOver"));
+			}
+		}
+
+		/// <summary>
+		/// Spins the ball mesh as if it rolled at the fall's speed across the rig's up axis.
+		/// </summary>
+		void tumble(float deltaTime)
+		{
+			float radius = ballSize / 2;
+			Vector3 axis = Vector3.Cross(Vector3.up, fallVelocity);
+			if (radius <= 0 || axis == Vector3.zero) {
+				return;
+			}
+			float degrees = axis.magnitude / radius * Mathf.Rad2Deg * deltaTime;
+			ballMesh.transform.Rotate(transformParent.TransformDirection(axis.normalized), degrees, Space.World);
+		}
+
+		/// <summary>
+		/// Puts the ball mesh back the way it was before a fall tumbled it.
+		/// </summary>
+		void restoreBallMesh()
+		{
+			if (!tumbled) {
+				return;
+			}
+			ballMesh.transform.localRotation = ballMeshRestRotation;
+			tumbled = false;
 		}
 
 		/// <summary>
@@ -181,6 +252,9 @@
 		{
 			jumping = false;
 			falling = false;
+			fallTime = 0;
+			fallVelocity = Vector3.zero;
+			restoreBallMesh();
 			angle = 0;
 			transform.localPosition = originalPosition + Vector3.up * dropHeight;
 		}
@@ -193,6 +267,7 @@
 		public void fadeIn()
 		{
 			ballMesh.SetActive(true);
+			restoreBallMesh();
 			ballMesh.transform.localScale = Vector3.one * 0.01f;
 			ballMesh.transform.DOScale(ballSize, 0.3f);
 		}
